Closing the mail window throws away whatever the player was writing: the next time it opens, the receiver, title and body are blank, or reset to the reply defaults. An accidental close or a refused mail costs the whole text. We want unsent mails to come back when the window is opened again, with a new mail and each reply remembered separately, and a reply always addressed to the person being answered. Only a mail that was really sent should be forgotten. Remembering a modest number for as long as the window object lives is enough; nothing goes to disk or the server.

The loss happens in PerpareWriteNewMail, which runs each time the window is shown. Its branch without a default receiver sets m_ReceiverId to 0 and empties the name and title. Its other branch fills id, name and title from m_Param. Both then fall through to the line that sets m_MailContent.text to string.Empty. Nothing looks at what the inputs held before, so every showing starts over, whether the previous mail was sent, refused or merely closed.

Take a new mail with receiver "Ann", title "Hello" and content "See you at nine". The player closes the window by mistake and opens it again without a parameter. Under the present lines the three inputs end up empty and the id is 0. With drafts, the same reopening finds the unsent new mail and puts back "Ann", "Hello" and "See you at nine", together with the receiver id as it stood. If Ann was picked as a friend, her id returns with her name; if the name was typed, the id is still 0 and the name travels alongside it as before.

The first design question is when to capture the text. OnClickClose is the obvious hook, but it is only one way out of the window, and the manager can probably close it on its own. Apart from the friend picker, which sets the receiver name, the inputs are overwritten in exactly one place, PerpareWriteNewMail, which OnShowWnd calls, so the start of OnShowWnd is the last moment the old text exists and covers every path. I call KeepUnsentMail there, before m_Param is replaced, and leave a comment in OnClickClose so nobody thinks saving was forgotten.

That relies on the same component being shown again rather than a fresh one being created each time. The present code points that way: explicitly blanking the inputs on every showing would be pointless on a new object. It is still an inference about UIMgr, and it should be checked in the running client. I prefer it to a static store, because a static list would outlive the window and could carry one character's text over to another after a change of login. Whether the window object itself survives such a change has to be checked too.

The second question is which draft belongs to which opening. One slot would be wrong: a half-written new mail must not turn up inside a reply. So a draft records whether it is a reply and, if so, the role id and default title it was opened with. Two replies match only when both agree, while all new mails share one slot. Two received mails from the same sender that yield the same default title therefore share a draft. MailWriterParam supplies a role id, a role name and a default title in the lines I work with, so this is the finest distinction I can draw from them.

I copy those two values when the mail is opened instead of reading them from m_Param later. A caller might keep one parameter object and refill it for the next reply; by the time KeepUnsentMail runs, m_Param would then already describe the new mail, and the old text would be filed under the wrong person. Copying on opening rules that out at almost no cost.

For a reply, suppose the role id is 42 and the default title is "Re: Raid", and the player writes "I can come" before closing. Opening the same reply again today gives the title "Re: Raid" and an empty body. With the draft it gives "Re: Raid" and "I can come". Opening a reply to role 43 gives that person's defaults and an empty body, and the text for 42 waits in the list.

The receiver of a reply deserves its own rule. The chooser is hidden in that case precisely so that the receiver stays the one from the parameter. OpenMail therefore takes id and name from the parameter even when a draft is found, and restores only title and content. If the player had typed over the name in the reply, that alteration does not come back, which matches what a reply means.

Not every closed window is worth remembering. A new mail is kept if name, title or content holds something; a reply is kept if it has content, or a title that is not empty and differs from its default. Opening a reply and closing it untouched thus leaves no entry behind. It also gives the player a way to discard a draft: clear the inputs and close. The stored draft leaves the list while it is open and goes back only if it passes this check, so an emptied one simply disappears.

Sending needs care because the outcome arrives later. OnClickSend remembers which mail object went out, just before NetworkMgr.SendMsg. OnSendMail takes that reference and clears it whatever the result, and only on SendMailSuc drops the mail from the list and from the current slot. Without the latter, the sent text would still sit in the inputs and be captured as unsent at the next opening.

Working with the object rather than with "whatever is open now" covers the awkward timing. If the window is shown for another mail before the answer comes, the sent one has already moved to the list and is removed from there, while the mail now open keeps its place. If the same mail was closed and reopened meanwhile, OpenMail hands back the same object, so it is still recognised. Clearing the reference on every answer also means a later success that does not belong to this window cannot erase an earlier failed mail.

CannotSend closes the window after the tip, just like success, but I do not treat it as success here. The mail never left, and for a new mail the player may well want to pick somebody else and send the same text. Every other failure leaves the window open today and continues to do so, and the draft stays too. The tips, the closing behaviour and the message fields stay as they are.

The list is capped at ten. A player who starts many replies in a long session should not build up an endless pile, and ten is generous for text that was never sent. When an eleventh is kept, the entry at index 0 goes. Because a reopened draft rejoins at the end, that entry is always the one left alone longest. The inputs are now filled from a single mail object, so the two branches in PerpareWriteNewMail collapse into one path, with the chooser's visibility the only remaining difference.

The window tests look the window up by its WriteMail type and expect exactly one instance; the draft is a plain private class and not a component, so both hold. New tests should pin down that a closed new mail returns complete, that replies to different people stay apart, that an untouched reply leaves nothing, that success forgets while CannotSend keeps, and that a success arriving after another mail was opened removes only the one sent. The character counter needs no separate handling, since it is still computed right after the content is set.

@@ -1,10 +1,13 @@
 /*
  * Composes a mail. OnShowWnd reads an optional MailWriterParam: with one, the receiver and title
- * are prefilled as a reply; without one, the form is cleared. The receiver id comes from that
- * parameter or from SetFriendSimpleItem after the friend picker is used. OnClickSend checks the
+ * are prefilled as a reply; without one, the form starts as a new mail. A mail that was not sent is
+ * kept as a draft and comes back when the same reply, or a new mail, is opened again. Drafts live
+ * as long as this window object. The receiver id comes from the parameter, from a draft, or from
+ * SetFriendSimpleItem after the friend picker is used. OnClickSend checks the
  * three fields and sends, and OnSendMail shows the outcome, closing the window on success or when
  * the receiver cannot get mail. Update refreshes the word counter every frame.
  */
+using System.Collections.Generic;
 using PrideLor.Client.Common;
 using PrideLor.Client.Data.Tips;
 using PrideLor.Client.Logic.Loading;
@@ -48,11 +51,72 @@
     /// </summary>
     private FriendInfo m_FriendInfo;
     /// <summary>
-    /// Zero for a new mail until a friend is picked. A typed name leaves it zero, and the name is
-    /// sent alongside it.
+    /// Zero for a fresh new mail until a friend is picked; a restored draft brings its own id back.
+    /// A typed name leaves it as it is, and the name is sent alongside it.
     /// </summary>
     private uint m_ReceiverId;
 
+    /// <summary>
+    /// How many unsent mails are remembered. Beyond that, the one left alone longest is dropped.
+    /// </summary>
+    private const int MAX_DRAFT_COUNT = 10;
+    /// <summary>
+    /// Unsent mails that are not open at the moment, the most recently closed one last.
+    /// </summary>
+    private readonly List<MailDraft> m_Drafts = new List<MailDraft>();
+    /// <summary>
+    /// The mail the input fields belong to. Null before the first showing and after it was sent.
+    /// </summary>
+    private MailDraft m_CurrentMail;
+    /// <summary>
+    /// The mail whose send result is still awaited.
+    /// </summary>
+    private MailDraft m_SendingMail;
+
+    /// <summary>
+    /// 邮件草稿
+    /// </summary>
+    private class MailDraft
+    {
+        public bool m_IsReply;
+        // What the reply was opened with; together they tell replies apart.
+        public uint m_ReplyRoleId;
+        public string m_ReplyTitle;
+
+        public uint m_ReceiverId;
+        public string m_ReceiverName = string.Empty;
+        public string m_Title = string.Empty;
+        public string m_Content = string.Empty;
+
+        /// <summary>
+        /// All new mails count as the same mail; replies must agree on role and default title.
+        /// </summary>
+        public bool IsSameMail(MailDraft other)
+        {
+            if (!m_IsReply || !other.m_IsReply)
+            {
+                return m_IsReply == other.m_IsReply;
+            }
+            return m_ReplyRoleId == other.m_ReplyRoleId && m_ReplyTitle == other.m_ReplyTitle;
+        }
+
+        /// <summary>
+        /// False when there is nothing beyond what the window fills in by itself.
+        /// </summary>
+        public bool IsWorthKeeping()
+        {
+            if (!string.IsNullOrEmpty(m_Content))
+            {
+                return true;
+            }
+            if (m_IsReply)
+            {
+                return !string.IsNullOrEmpty(m_Title) && m_Title != m_ReplyTitle;
+            }
+            return !string.IsNullOrEmpty(m_ReceiverName) || !string.IsNullOrEmpty(m_Title);
+        }
+    }
+
     public override UIFlag UIID
     {
         get
@@ -63,8 +127,11 @@
 
     public override void OnShowWnd(WndData wndData)
     {
+        // The fields still hold the mail of the last showing, however the window was closed.
+        KeepUnsentMail();
         // ExData must be a MailWriterParam or null for this cast.
         m_Param = (MailWriterParam)wndData.ExData;
+        m_CurrentMail = OpenMail(m_Param);
         if (m_Param == null)
         {
             PerpareWriteNewMail(false);
@@ -96,23 +163,72 @@
     /// </summary>
     private void PerpareWriteNewMail(bool defReceiver)
     {
-        if (defReceiver)
-        {
-            m_ReceiverId = m_Param.m_RoleId;
-            m_ReceiverName.text = m_Param.m_RoleName;
-            m_MailTitle.text = m_Param.m_DefaultTitle;
-            // A reply hides the chooser, so the receiver stays the one from the parameter.
-            m_ChooseButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_ReceiverId = 0;
-            m_ReceiverName.text = string.Empty;
-            m_MailTitle.text = string.Empty;
-            m_ChooseButton.gameObject.SetActive(true);
-        }
-        m_MailContent.text = string.Empty;
+        // A reply hides the chooser, so the receiver stays the one from the parameter.
+        m_ChooseButton.gameObject.SetActive(!defReceiver);
+        m_ReceiverId = m_CurrentMail.m_ReceiverId;
+        m_ReceiverName.text = m_CurrentMail.m_ReceiverName;
+        m_MailTitle.text = m_CurrentMail.m_Title;
+        m_MailContent.text = m_CurrentMail.m_Content;
         m_WordCount.text = (m_MailContent.curCharCount/2).ToString() + "/" + 100.ToString();
+    }
+
+    /// <summary>
+    /// 取出草稿, or start a mail with the defaults when there is none.
+    /// </summary>
+    private MailDraft OpenMail(MailWriterParam writerParam)
+    {
+        MailDraft mail = new MailDraft();
+        if (writerParam != null)
+        {
+            mail.m_IsReply = true;
+            mail.m_ReplyRoleId = writerParam.m_RoleId;
+            mail.m_ReplyTitle = writerParam.m_DefaultTitle;
+            mail.m_Title = writerParam.m_DefaultTitle;
+        }
+
+        for (int i = 0; i < m_Drafts.Count; i++)
+        {
+            if (m_Drafts[i].IsSameMail(mail))
+            {
+                // An open mail is not in the list; KeepUnsentMail puts it back.
+                mail = m_Drafts[i];
+                m_Drafts.RemoveAt(i);
+                break;
+            }
+        }
+
+        if (writerParam != null)
+        {
+            // Even with a draft, a reply goes to the person being answered.
+            mail.m_ReceiverId = writerParam.m_RoleId;
+            mail.m_ReceiverName = writerParam.m_RoleName;
+        }
+        return mail;
+    }
+
+    /// <summary>
+    /// 保存草稿
+    /// </summary>
+    private void KeepUnsentMail()
+    {
+        if (m_CurrentMail == null)
+        {
+            return;
+        }
+
+        m_CurrentMail.m_ReceiverId = m_ReceiverId;
+        m_CurrentMail.m_ReceiverName = m_ReceiverName.text;
+        m_CurrentMail.m_Title = m_MailTitle.text;
+        m_CurrentMail.m_Content = m_MailContent.text;
+        if (m_CurrentMail.IsWorthKeeping())
+        {
+            m_Drafts.Add(m_CurrentMail);
+            if (m_Drafts.Count > MAX_DRAFT_COUNT)
+            {
+                m_Drafts.RemoveAt(0);
+            }
+        }
+        m_CurrentMail = null;
     }
 
     /// <summary>
@@ -151,13 +267,18 @@
     /// <param name="msg"></param>
     private void OnSendMail(GameMsgBase msg)
     {
+        MailDraft answeredMail = m_SendingMail;
+        m_SendingMail = null;
+
         GameMsg_S2C_SendMail response = msg as GameMsg_S2C_SendMail;
         if (response!=null)
         {
             // Success and CannotSend both close the window once the tip is confirmed. Any other
-            // result, or an unexpected message type, keeps the draft open.
+            // result, or an unexpected message type, keeps the window open. Only success forgets
+            // the mail; a refused one can still be sent to somebody else.
             if (response.nResult == (byte)SendMailResult.SendMailSuc)
             {
+                ForgetMail(answeredMail);
                 TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Mail_SendSuc"), OnClickClose);
             }
             else if(response.nResult == (byte)SendMailResult.CannotSend)
@@ -172,6 +293,18 @@
         else
         {
             TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Mail_SendFai"), null);
+        }
+    }
+
+    /// <summary>
+    /// 删除草稿. Another mail may have been opened since the sending, so only this one is dropped.
+    /// </summary>
+    private void ForgetMail(MailDraft mail)
+    {
+        m_Drafts.Remove(mail);
+        if (m_CurrentMail == mail)
+        {
+            m_CurrentMail = null;
         }
     }
 
@@ -198,6 +331,8 @@
             sendMailMsg.strReceiverName = m_ReceiverName.text;
             sendMailMsg.strTitle = m_MailTitle.text;
             sendMailMsg.strContent = m_MailContent.text;
+            // OnSendMail needs to know which mail the result is about.
+            m_SendingMail = m_CurrentMail;
             NetworkMgr.SendMsg(sendMailMsg);
 
             // Waits for the reply that OnSendMail handles.
@@ -207,6 +342,7 @@
 
     private void OnClickClose()
     {
+        // Nothing to save here: the fields keep their text, and the next OnShowWnd stores it.
         UIMgr.CloseUI(this);
     }
 }
